The Best Times overlay only draws the first 12 entries, so a player ranked 13th or lower never sees their own row or lap time. When the player falls below the cut-off, their entry should still appear after the top rows.

Today UpdateEntries clears EntriesPanel, takes Math.Min(entries.Count, 12) and builds one row per entry for indices below that count. Every entry past that point is dropped without a trace. BuildRow already gives the player's name and time the green highlight, but that is no use when the player's row is never built. In a 20-car session where the player sits at index 15 with Position 16, the panel shows indices 0 to 11 and the player is absent. The header's PositionText is the only hint of where they stand.

I want to keep the 12-row cap, because the overlay is a fixed-size window and the rows are not virtualised. A player ranked below the cap should get one extra row appended after the top twelve. Raising or dropping the limit would not solve this, because in a large field the player could still be pushed out. Re-sorting or inserting the player somewhere else would break the ranked order that the Position column implies. The extra row is built through the same BuildRow path with isLeader set to false. It shows the entry's own Position, so it reads as "16" beneath "12" and the gap stays honest. The existing green player styling marks it without any new brush.

While drawing the top rows I record whether any of them had IsPlayer set. Only when none did do I scan the remaining entries. I append the first IsPlayer entry I find and then stop, so a malformed list with several flagged entries still adds at most one row. If the player is already in the top twelve, the result is identical to today: index 4 as player still gives exactly 12 rows and nothing extra. If the list has no player at all, nothing is appended. The comments that state only indices 0 to 11 are drawn, and the summary's "limited to the first 12 rows", become inaccurate and need to describe the appended row.

A test should cover four cases. Twenty entries with the player at index 15 should produce 13 children, the last showing "16" in green. The player at index 4 should produce exactly 12. With no player and 20 entries there should be 12 rows. Fewer than 12 entries with a player among them should behave as today.

@@ -73,19 +73,36 @@
         PositionText.Text = position > 0 ? FormattableString.Invariant($"{position}/{total}") : "—";
 
     /// <summary>
-    /// Redraws the ranked player list, limited to the first 12 rows.
+    /// Redraws the ranked player list, limited to the first 12 rows plus the player's own row
+    /// when the player is ranked below them.
     /// </summary>
     public void UpdateEntries(IReadOnlyList<BestTimeEntry> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
         EntriesPanel.Children.Clear();
-        // With 20 entries only indices 0 to 11 are drawn, and index 0 gets the leader styling
+        // With 20 entries indices 0 to 11 are drawn, and index 0 gets the leader styling
         // whatever its Position value is.
         var count = Math.Min(entries.Count, 12);
+        var playerShown = false;
         for (var i = 0; i < count; i++)
         {
             var entry = entries[i];
+            playerShown |= entry.IsPlayer;
             EntriesPanel.Children.Add(BuildRow(entry, i == 0));
+        }
+
+        // A player ranked below the cut-off is appended as one extra row so their own time stays
+        // visible; only the first IsPlayer entry is used.
+        if (!playerShown)
+        {
+            for (var i = count; i < entries.Count; i++)
+            {
+                if (entries[i].IsPlayer)
+                {
+                    EntriesPanel.Children.Add(BuildRow(entries[i], isLeader: false));
+                    break;
+                }
+            }
         }
     }
 
